The SQL statement cache test only checks that a two-day-old entry counts as absent, so a lookup that never finds anything would pass. It should also require that a just-updated entry is found and survives cleanup, and that an unknown hash is not found.

The staleness test stores two entries, "d2" aged two days and "d4" aged four, and its only question to SqlQueryCacheExists is whether "d2" is there, expecting false. No assertion in it ever expects true from that lookup. An implementation that always answers false satisfies that check, yet it would make the cache useless, since every statement would look as if it were missing.

The gap closes with a third entry of age zero. Take "d0", last updated now: the present lines never ask about it, while the new ones require SqlQueryCacheExists("d0") to be true. For "d2" the expected answer stays false. A lookup stuck on false passes today and fails on "d0"; one that ignores age already fails on "d2" and still does. I also ask about "none", a hash this test never stores, so that a miss for lack of a row is pinned beside a miss for age. After cleanup, "d0" has to remain along with "d2", and "d4" has to be gone, as now.

Three entries that differ only in hash and age make the upsert lines repetitive, so I put the construction in a small private helper, CacheSql, that takes the hash and the age in days. It sits next to App, which already builds rows for tests in the same way. A separate test for the fresh case would work too, but it would need its own setup, and the contrast between fresh and stale reads best side by side. The helper sets the same Hash and LastUpdated as the present lines do, so "d2" and "d4" are stored exactly as before.

I leave the exact one-day boundary alone. The clock moves between the upsert and the lookup, so an entry placed right on the limit would be fragile. I infer that a just-stored entry counts as present from the test's name and the stale case; the lookup's own condition still has to be checked against that.

@@ -49,6 +49,13 @@
         private static ClientDeviceApplication App(int id, DeviceApplicationType type, int pkId) =>
             new ClientDeviceApplication { ClientDeviceApplicationID = id, ApplicationTypeID = (short)type, ApplicationPKID = pkId, ApplicationName = "app" + id };
 
+        /// <summary>
+        /// Stores a SQL cache entry that was last updated the given number of days ago; 0 makes a
+        /// fresh one.
+        /// </summary>
+        private static void CacheSql(string hash, int daysOld) =>
+            DeviceDataController.SqlQueryCacheUpsert(new SqlQueryCache { Hash = hash, LastUpdated = DateTime.UtcNow.AddDays(-daysOld) });
+
         [Fact]
         public void Inventory_PutThenGet_EachKind_StoresThisDevicesRows()
         {
@@ -276,16 +283,21 @@
         [Fact]
         public void SqlCache_ADayOldEntryIsStale_CleanupDropsOnlyThoseOlderThanThreeDays()
         {
-            // One entry is two days old and one is four days old.
-            DeviceDataController.SqlQueryCacheUpsert(new SqlQueryCache { Hash = "d2", LastUpdated = DateTime.UtcNow.AddDays(-2) });
-            DeviceDataController.SqlQueryCacheUpsert(new SqlQueryCache { Hash = "d4", LastUpdated = DateTime.UtcNow.AddDays(-4) });
-            // A two-day-old entry already counts as absent to SqlQueryCacheExists.
+            // One entry is fresh, one is two days old and one is four days old.
+            CacheSql("d0", 0);
+            CacheSql("d2", 2);
+            CacheSql("d4", 4);
+            // The fresh entry is found. A two-day-old entry already counts as absent to
+            // SqlQueryCacheExists, as does a hash that was never stored.
+            Assert.True(DeviceDataController.SqlQueryCacheExists("d0"));
             Assert.False(DeviceDataController.SqlQueryCacheExists("d2"));
-
-            // Cleanup removes only entries more than three days old, so d4 goes and d2 stays.
+            Assert.False(DeviceDataController.SqlQueryCacheExists("none"));
+
+            // Cleanup removes only entries more than three days old, so d4 goes and d0 and d2 stay.
             DeviceDataController.SqlQueryCacheCleanup();
             using (var db = new BelnoniaDBContext())
             {
+                Assert.True(db.SqlQueryCache.Any(c => c.Hash == "d0"));
                 Assert.True(db.SqlQueryCache.Any(c => c.Hash == "d2"));
                 Assert.False(db.SqlQueryCache.Any(c => c.Hash == "d4"));
             }
